When the first search in the find dialog matches no node, the dialog locks up. The search text is disabled, the button changes to "Find Next" and is disabled, and Cancel becomes Close. The user gets no sign that nothing matched. A typo cannot be fixed without closing the dialog and opening a new one.

A search that finds nothing should leave the dialog as it was: text editable, button still "Find First" and enabled. It should give an audible cue, so the user can correct the text and try again. Searches that do find matches should behave exactly as they do now.

Today `buttonOK_Click` lowers the typed text and, if `findDone` is false, calls `FindNodes`. It then sets `findDone` to true no matter what the search produced. After that it shows the match at `nodeIdx` if there is one. Then, unconditionally, it sets the button text to `Resources.FindDialog_FindNext` and disables `textBoxFindText`. Finally it disables the button and relabels Cancel when `nodeIdx == foundNodes.Count`.

The existing comment admits the consequence: "This is also true right after the first click when nothing matched (0 == 0), so the button is disabled at once."

That is the flaw. A search with zero results is treated as a finished search. Every control that could start another search is switched off. The user gets no message, no beep and no highlighted node, only a dialog that has silently gone dead. A misspelled word, or a search run before the tree has anything matching, forces the user to close the dialog. The caller then has to dispose it and create a new `FindDialog` for the tree before searching can resume.

The root cause is that `findDone` means "a search has been attempted" when it should mean "a search has produced something to step through". I want `findDone` set only when `FindNodes` leaves at least one node in `foundNodes`. When the search finds nothing, the handler should return early, before it touches the button text, the text box's Enabled state or the Cancel label. The dialog is then exactly as it was before the click. The next click will search again with whatever text is in the box, because `findDone` is still false.

I considered another approach. The click could go through as now, and a failed search could then be undone afterwards by re-enabling the controls and restoring the button text. That means restoring "&Find First" and "&Cancel" from literals that duplicate the designer code, and keeping two sets of state changes in sync. Returning before any state changes is simpler and cannot drift.

I also considered a message box, but that needs new user-visible text. Every runtime string in this class comes from `Resources`, and I do not want to add a resource entry for this. A system beep via `System.Media.SystemSounds.Beep.Play()` needs no text, is standard library, and fits a small find dialog.

After the beep I move focus to `textBoxFindText` and select its contents. Clicking the button moved focus away from the text box. With the text selected, the user can simply type the corrected text, and Enter still works because `buttonOK` is the `AcceptButton`.

I do not need to clear `foundNodes` or reset `nodeIdx` before a repeated search. The early return only happens when `foundNodes` is empty. `nodeIdx` only advances after a match was shown, which never happens on that path. So both are still empty and zero when the next search runs.

Other parts have to follow. The `System.Media` namespace needs a `using` line. The file header says "The first click on the find button collects all matches once" and "After the first click the search text is locked". Both become false, so they must say this now happens on the first click that finds something, and that an empty search leaves the dialog usable. The doc comment on the fields says `findDone` "stops later clicks from searching again". It needs to say the flag is set only by a search that found something.

The "0 == 0" comment before the final check becomes false. With `findDone` only set when `foundNodes.Count > 0`, `nodeIdx == foundNodes.Count` can now only be reached after the last match has been shown. I will shorten that comment to say so.

Edge cases. An empty search string still matches every node, so on a non-empty tree nothing changes. On a tree with no nodes at all, even the empty string finds nothing, and the dialog now beeps and stays usable instead of dying. The walk through successful matches is unchanged: `nodeIdx < foundNodes.Count` still guards the selection, and the final disable still happens after the last match.

An example: a tree has "Root" with children "Alpha" and "Beta", and the user types "gamma".

Under the present lines, `FindNodes` returns nothing and `findDone` becomes true. No node is selected. The button reads "Find Next" and is disabled, the text box is disabled, and Cancel reads "Close".

Under the new lines, the click beeps and focuses the text box with "gamma" selected. The button still reads "&Find First" and is enabled, and `findDone` stays false. The user types "alp" and clicks again. `FindNodes` finds "Alpha", `findDone` becomes true, "Alpha" is selected, and "Alpha" and "Root" are expanded. `nodeIdx` becomes 1, which equals the count of 1, so the button is disabled and Cancel reads "Close", exactly as a successful single-match search does today.

A test should pin down three things. After a search with no matches, `textBoxFindText` and `buttonOK` remain enabled and the button text is unchanged. A later search with matching text then steps through its matches in depth-first order. A successful first search still locks the text and disables the button after its last match.

@@ -1,13 +1,15 @@
 /*
  * Lets the user step through every node of a given TreeView whose text contains the typed string,
- * ignoring case. The first click on the find button collects all matches once, depth-first with
- * each parent before its children. Each click then selects the next match and expands it and all
- * its ancestors so it shows. After the first click the search text is locked, and once every match
- * has been shown the find button is disabled.
+ * ignoring case. The first click on the find button that finds anything collects all matches once,
+ * depth-first with each parent before its children. Each click then selects the next match and
+ * expands it and all its ancestors so it shows. After that first successful click the search text
+ * is locked, and once every match has been shown the find button is disabled. A click that finds
+ * nothing beeps and leaves the dialog as it was, so the text can be corrected and searched again.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using EvbeTra.Properties;
 
@@ -23,8 +25,9 @@
         private Button buttonOK;
         private System.Windows.Forms.TreeView treeView;
         /// <summary>
-        /// Holds the matches from the single search; nodeIdx is the next one to show, and findDone
-        /// stops later clicks from searching again.
+        /// Holds the matches from the single search that found something; nodeIdx is the next one
+        /// to show, and findDone, set only once such a search has run, stops later clicks from
+        /// searching again.
         /// </summary>
         private ArrayList foundNodes;
         private int nodeIdx;
@@ -123,6 +126,15 @@
             if (!findDone)
             {
                 FindNodes(findText);
+                if (foundNodes.Count == 0)
+                {
+                    // Nothing matched: keep the text editable and the button as it is, so the user
+                    // can correct the text and search again instead of facing a locked dialog.
+                    SystemSounds.Beep.Play();
+                    textBoxFindText.Focus();
+                    textBoxFindText.SelectAll();
+                    return;
+                }
                 findDone = true;
             }
             if (nodeIdx < foundNodes.Count)
@@ -139,8 +151,8 @@
             }
             buttonOK.Text = Resources.FindDialog_FindNext;
             textBoxFindText.Enabled = false;
-            // This is also true right after the first click when nothing matched (0 == 0), so the
-            // button is disabled at once.
+            // A search is only kept when it found something, so this is reached only after the
+            // last match has been shown.
             if (nodeIdx == foundNodes.Count)
             {
                 buttonOK.Enabled = false;
